A dress-rental list with many items loses the bottom of its page. The item box grows with its text and pushes the remark, the notes and the footer past the lower edge, so the customer signature line can vanish from the printout. Items that do not fit should carry over onto further pages identified by order number and page number, with the first page saying that more follows. The first page should keep its remark, notes and signature wherever the notes leave room. Long item lines that wrap must not be cut off. Orders that already fit should print as they do today.

The page is a bitmap of fixed size, 2008 by 2917 pixels, and the boxes on it are stacked: the item box starts at the bottom of the customer box, the remark box at the bottom of the item box, then the notes, then the footer. Nothing in that chain looks at the height of the bitmap. For more than 8 detail rows the item box is simply the measured text height plus 25 pixels of padding, so every extra row moves everything beneath it down by one line.

Drawing past the edge of a bitmap raises no error; the pixels are just lost. The first casualty is the footer, which holds the shop's address and phone, the customer's address and the signature line. For a rental list that is the worst part to lose, because a sheet without a signature line cannot do its job, and nobody is told that it is missing.

An example with assumed sizes shows the scale. Say a line of the text font measures 48 pixels, the customer box ends at 320 and the notes have 10 lines. An order with 50 one-line rows gives 2400 pixels of text and a box of 2425. The remark box, two lines plus 25, then runs from 2745 to 2866, the notes box of 517 ends at 3383, and the footer would begin there, well below 2917.

There is a second fault in the same place. The list is measured with no width limit but drawn into a rectangle of limited width. A row with a long dress name wraps to two lines when drawn, while the height still counts it as one, so the last lines of the list fall outside their rectangle. Splitting the list by height only works if the height is right, so I measure with the same width that the drawing uses, held in `itemsWidth`. Its value is the one the drawing rectangle already has, only worked out earlier.

To know how much the list may take, I need the heights of the boxes below it before I size the item box. The remark box depends only on the line height, the footer is a fixed 180, and the notes box depends only on the company's text, so all three can be computed up front. The measuring of the notes therefore moves above the item box, and each box later uses its precomputed height. What remains between the customer box and those three, less the page margin, is `itemsRoom`.

I considered shrinking the font or the spacing until everything fits, but that makes long lists unreadable and still has a limit. Letting the list run on and moving the remark, notes and signature to the last page is another option, but it changes the look of the front sheet and separates the signature from the customer details. Keeping page one whole and sending only the surplus lines to continuation pages leaves the signature where staff expect it.

The target, `this.imglist`, is already a `List<Image>`, so more pages fit without a new type or a new entry point. The rental management form passes only the order number through `PrintFixedFormat`, and that call stays as it is. The print side probably walks the whole list, since it is a list, but that still has to be checked: if it draws only the first entry, the extra pages would be produced and never printed.

With the sizes above, the new lines give a room of 2917 - 3 - 320 - 121 - 517 - 180 = 1776. The text does not fit, so one line is reserved for the notice and the rows may use 1776 - 25 - 48 = 1703 pixels. That takes 35 rows at 1680; a 36th would need 1728. With the notice 其余项目见续页 the box is 1753 high, and the footer ends at 2891, inside the page. The other 15 rows go to a second bitmap.

An ordinary order shows the other side. Three one-line rows measure 144 under the same assumptions, far less than the room, so nothing is split, no notice is added and the box is 420 as it is now. An order of 12 such rows still gets its text height plus 25. In both cases `imglist` holds one bitmap, as today.

The fixed 420 box for short orders can cause the same overflow by itself when the notes are very long. With 40 lines of notes the room drops to 336, and an order of three rows would still claim 420, ending the footer at 2998. I let that box shrink to the room available, but never below its own text plus padding, so the footer ends at 2914. It also grows beyond 420 if wrapped rows need that. An order with no rows keeps an empty box under the same rule.

One limit stays. If the notes alone leave less room than a single item line and its notice, page one still overflows, because the split always takes at least one line. That minimum is deliberate: it guarantees that each page consumes something, so the loop over the remaining text must end. Splitting the notes as well would be a separate decision about how a shop wants its conditions printed, and I leave them printed as stored.

The split works on the lines of the finished list text, since each detail row already contributes one line joined by a line break. A page boundary therefore falls between rows and never inside a wrapped one. Should a stored name itself contain a line break, the boundary could fall there; no text is lost, and I accept that rather than rebuild how the list is put together.

Each continuation page has the same size and 300 dpi resolution as the first. It carries a heading with the company name, the list title, the order number and the page number, so a loose sheet can be matched to its order, and beneath it one box of items. All pages are drawn before any of them goes into `imglist`, which keeps the present rule that a failure while drawing leaves the list empty. The comments that promise a single bitmap have to change with this.

A test should pin the page count and the reach of the footer. An order of 3 rows with short notes must give one image with a 420 pixel item box. One with enough rows to overflow must give two or more, with the signature underline on the first and every row appearing exactly once and in order across them. A row with a very long name should push the remark box down by its wrapped height, and a row count large enough for three pages should show page numbers 2 and 3 on the later sheets.

@@ -1,6 +1,7 @@
 /*
- * Renders one dress-rental list page for a single order number into a 2008 by 2917 pixel bitmap at
- * 300 dpi, and stores it as the only entry of this.imglist. It first looks up the company row for
+ * Renders the dress-rental list for a single order number into 2008 by 2917 pixel bitmaps at 300 dpi
+ * and stores them in this.imglist: the full first page, then continuation pages for the item lines
+ * that did not fit on it, if there are any. It first looks up the company row for
  * the logged-in shop, then the rental order, its customer and its detail rows. If the company,
  * order or customer is missing, it shows a message box and leaves the list empty. Drawing runs top
  * to bottom: a centred title and order number, then stacked full-width boxes for the customer and
@@ -41,7 +42,8 @@
 			Font textFont = new Font("宋体", 10 * scale);
 			Font orderNumberFont = new Font("宋体", 9 * scale);
 			// The list is replaced on every call, so any earlier page is dropped. It stays empty
-			// on each early exit, and after a full run it holds exactly one bitmap.
+			// on each early exit, and after a full run it holds the first page followed by any
+			// continuation pages.
 			this.imglist = new List<Image>();
 			// The shop id from the login is embedded in a filter string inside single quotes, with
 			// any single quote doubled. Rows[0] is then taken as the company row for the title,
@@ -71,8 +73,7 @@
 						return;
 					}
 					// The detail rows are not checked for count. With zero rows the item list is
-					// an empty string, and the page still renders with an empty items box of the
-					// fixed height.
+					// an empty string, and the page still renders with an empty items box.
 					DataTable orderDetailTable = new BLL_ErpDressSaleRentalDetail().GetList("Dsrd_Number = '" + objValue.ToString().Trim().Replace("'", "''") + "'", "ID desc").Tables[0];
 					// At 300 dpi, 2008 by 2917 pixels is about 6.7 by 9.7 inches. The resolution
 					// also sets how many pixels a point-sized font covers when measured and drawn.
@@ -267,71 +268,75 @@
 							});
 						}
 					}
-					// The whole list is measured once with no width limit, so its height grows
-					// with the number of rows.
-					sizeF = graphics.MeasureString(itemsText, textFont);
-					int itemsHeight = 0;
-					int itemsBoxHeight = 0;
-					// Up to 8 rows get a fixed 420-pixel box; more rows get a box sized to the
-					// text. Example: 3 rows give 420. 12 rows give the measured height plus 25.
-					if (orderDetailTable.Rows.Count > 8)
-					{
-						itemsHeight = Convert.ToInt32(sizeF.Height);
-						itemsBoxHeight = itemsHeight + padding;
-					}
-					else
-					{
-						itemsHeight = Convert.ToInt32(sizeF.Height);
-						itemsBoxHeight = 420 * scale;
-					}
-					textWidth = Convert.ToInt32(sizeF.Width) + 5;
-					// The items box starts at the customer box's bottom with no gap, so their
-					// borders share a line.
-					Rectangle itemsBox = new Rectangle(pageMargin, customerBox.Y + customerBox.Height, contentWidth, itemsBoxHeight);
-					graphics.DrawRectangle(pen, itemsBox);
-					text = "服务项目:";
-					sizeF = graphics.MeasureString(text, textFont);
-					textHeight = Convert.ToInt32(sizeF.Height);
-					textWidth = Convert.ToInt32(sizeF.Width) + 5;
-					Rectangle itemsLabelRect = new Rectangle(itemsBox.X + labelInset, itemsBox.Y + padding, textWidth, textHeight);
-					graphics.DrawString(text, textFont, black, itemsLabelRect);
-					// The item list's left edge lines up with the customer-name value column
-					// (nameLabelRect's right edge).
-					Rectangle itemsValueRect = new Rectangle(nameLabelRect.X + nameLabelRect.Width, itemsBox.Y + padding, contentWidth - itemsLabelRect.X - itemsLabelRect.Width - 20 * scale, itemsHeight);
-					graphics.DrawString(itemsText, textFont, black, itemsValueRect);
-					// This text is measured only to get one line height of textFont for sizing the
-					// remark box. It is never drawn.
-					text = "测试:";
-					sizeF = graphics.MeasureString(text, textFont);
-					textHeight = Convert.ToInt32(sizeF.Height);
-					textWidth = Convert.ToInt32(sizeF.Width) + 5;
-					// Remark box height is two lines plus padding, placed directly under the items
-					// box.
-					Rectangle remarkBox = new Rectangle(pageMargin, itemsBox.Y + itemsBox.Height, contentWidth, textHeight * 2 + padding);
-					graphics.DrawRectangle(pen, remarkBox);
-					text = "备    注:";
-					sizeF = graphics.MeasureString(text, textFont);
-					textHeight = Convert.ToInt32(sizeF.Height);
-					textWidth = Convert.ToInt32(sizeF.Width) + 5;
-					Rectangle remarkLabelRect = new Rectangle(remarkBox.X + labelInset, remarkBox.Y + padding, textWidth, textHeight);
-					graphics.DrawString(text, textFont, black, remarkLabelRect);
-					text = orderTable.Rows[0]["Dsro_Remark"].ToString().Trim();
-					sizeF = graphics.MeasureString(text, textFont);
-					textHeight = Convert.ToInt32(sizeF.Height);
-					textWidth = Convert.ToInt32(sizeF.Width) + 5;
-					// The remark is laid out in a rectangle two lines high, starting at the same
-					// value column as the customer name and item list.
-					Rectangle remarkValueRect = new Rectangle(nameLabelRect.X + nameLabelRect.Width, remarkBox.Y + padding, contentWidth - remarkBox.X - itemsLabelRect.Width - 20 * scale, textHeight * 2);
-					graphics.DrawString(text, textFont, black, remarkValueRect);
-					// The company's notes text is printed as stored. Any line breaks it contains
-					// become separate lines in the measurement and the drawing.
+					// The boxes below the item list are sized first, so that the list can be limited
+					// to the room they leave. The company's notes text is printed as stored. Any line
+					// breaks it contains become separate lines in the measurement and the drawing.
 					string termsText = companyTable.Rows[0]["Company_DressDescription"].ToString().Trim();
 					sizeF = graphics.MeasureString(termsText, textFont);
 					int termsHeight = Convert.ToInt32(sizeF.Height);
 					int termsWidth = Convert.ToInt32(sizeF.Width) + 5;
 					// Example: padding * 3 / 2 is 75 / 2 = 37 in integer division. The box is
 					// therefore the text height plus 37, leaving 25 above the text and 12 below.
-					Rectangle termsBox = new Rectangle(pageMargin, remarkBox.Y + remarkBox.Height, contentWidth, termsHeight + padding * 3 / 2);
+					int termsBoxHeight = termsHeight + padding * 3 / 2;
+					// This text is measured only to get one line height of textFont. It is never drawn.
+					int remarkBoxHeight = Convert.ToInt32(graphics.MeasureString("测试:", textFont).Height) * 2 + padding;
+					int footerBoxHeight = 180 * scale;
+					text = "服务项目:";
+					sizeF = graphics.MeasureString(text, textFont);
+					textHeight = Convert.ToInt32(sizeF.Height);
+					textWidth = Convert.ToInt32(sizeF.Width) + 5;
+					// The list is measured at the width it is drawn with, so wrapped lines count.
+					int itemsWidth = contentWidth - pageMargin - labelInset - textWidth - 20 * scale;
+					int itemsRoom = bitmap.Height - pageMargin - customerBox.Y - customerBox.Height - remarkBoxHeight - termsBoxHeight - footerBoxHeight;
+					int itemsHeight = Convert.ToInt32(graphics.MeasureString(itemsText, textFont, itemsWidth).Height);
+					string remainingItems = "";
+					if (itemsHeight + padding > itemsRoom)
+					{
+						// One line is kept free for the notice that the list continues.
+						remainingItems = itemsText;
+						itemsText = TakeFittingRentalGownsLines(ref remainingItems, graphics, textFont, itemsWidth, itemsRoom - padding - textHeight);
+						if (remainingItems != "")
+						{
+							itemsText += "\r\n（其余项目见续页）";
+						}
+						itemsHeight = Convert.ToInt32(graphics.MeasureString(itemsText, textFont, itemsWidth).Height);
+					}
+					// The box is sized to the text. Up to 8 rows get at least 420 pixels, or the
+					// room that is left on the page if that is less.
+					int itemsBoxHeight = itemsHeight + padding;
+					if (orderDetailTable.Rows.Count <= 8)
+					{
+						itemsBoxHeight = Math.Max(itemsBoxHeight, Math.Min(420 * scale, itemsRoom));
+					}
+					// The items box starts at the customer box's bottom with no gap, so their
+					// borders share a line.
+					Rectangle itemsBox = new Rectangle(pageMargin, customerBox.Y + customerBox.Height, contentWidth, itemsBoxHeight);
+					graphics.DrawRectangle(pen, itemsBox);
+					Rectangle itemsLabelRect = new Rectangle(itemsBox.X + labelInset, itemsBox.Y + padding, textWidth, textHeight);
+					graphics.DrawString(text, textFont, black, itemsLabelRect);
+					// The item list's left edge lines up with the customer-name value column
+					// (nameLabelRect's right edge).
+					Rectangle itemsValueRect = new Rectangle(nameLabelRect.X + nameLabelRect.Width, itemsBox.Y + padding, itemsWidth, itemsHeight);
+					graphics.DrawString(itemsText, textFont, black, itemsValueRect);
+					// Remark box height is two lines plus padding, placed directly under the items
+					// box.
+					Rectangle remarkBox = new Rectangle(pageMargin, itemsBox.Y + itemsBox.Height, contentWidth, remarkBoxHeight);
+					graphics.DrawRectangle(pen, remarkBox);
+					text = "备    注:";
+					sizeF = graphics.MeasureString(text, textFont);
+					textHeight = Convert.ToInt32(sizeF.Height);
+					textWidth = Convert.ToInt32(sizeF.Width) + 5;
+					Rectangle remarkLabelRect = new Rectangle(remarkBox.X + labelInset, remarkBox.Y + padding, textWidth, textHeight);
+					graphics.DrawString(text, textFont, black, remarkLabelRect);
+					text = orderTable.Rows[0]["Dsro_Remark"].ToString().Trim();
+					sizeF = graphics.MeasureString(text, textFont);
+					textHeight = Convert.ToInt32(sizeF.Height);
+					textWidth = Convert.ToInt32(sizeF.Width) + 5;
+					// The remark is laid out in a rectangle two lines high, starting at the same
+					// value column as the customer name and item list.
+					Rectangle remarkValueRect = new Rectangle(nameLabelRect.X + nameLabelRect.Width, remarkBox.Y + padding, contentWidth - remarkBox.X - itemsLabelRect.Width - 20 * scale, textHeight * 2);
+					graphics.DrawString(text, textFont, black, remarkValueRect);
+					Rectangle termsBox = new Rectangle(pageMargin, remarkBox.Y + remarkBox.Height, contentWidth, termsBoxHeight);
 					graphics.DrawRectangle(pen, termsBox);
 					text = "注意事项:";
 					sizeF = graphics.MeasureString(text, textFont);
@@ -345,7 +350,7 @@
 					graphics.DrawString(termsText, textFont, black, termsValueRect);
 					// The footer box has a fixed height of 180, holding two rows: shop address and
 					// phone, then customer address and signature.
-					Rectangle footerBox = new Rectangle(pageMargin, termsBox.Y + termsBox.Height, contentWidth, 180 * scale);
+					Rectangle footerBox = new Rectangle(pageMargin, termsBox.Y + termsBox.Height, contentWidth, footerBoxHeight);
 					graphics.DrawRectangle(pen, footerBox);
 					text = "本店地址:";
 					sizeF = graphics.MeasureString(text, textFont);
@@ -404,11 +409,60 @@
 					Rectangle signatureValueRect = new Rectangle(signatureLabelRect.X + signatureLabelRect.Width, customerAddressValueRect.Y, shopPhoneValueRect.Width, textHeight);
 					graphics.DrawString(text, textFont, black, signatureValueRect);
 					graphics.DrawLine(pen, new Point(signatureLabelRect.X + signatureLabelRect.Width, signatureLabelRect.Y + signatureLabelRect.Height - 5 * scale), new Point(signatureValueRect.Width, signatureLabelRect.Y + signatureLabelRect.Height - 5 * scale));
-					// The bitmap is added only after all drawing succeeds. An exception anywhere
+					// Item lines left over from the first page go to further pages, numbered from 2.
+					List<Image> continuationPages = new List<Image>();
+					string heading = companyTable.Rows[0]["Company_Name"].ToString().Trim() + "礼服出租清单  出租单号：" + objValue.ToString().Trim();
+					while (remainingItems != "")
+					{
+						string pageHeading = heading + "  第" + (continuationPages.Count + 2).ToString() + "页";
+						continuationPages.Add(DrawRentalGownsContinuationPage(ref remainingItems, pageHeading, bitmap.Size, textFont, pen, pageMargin, padding));
+					}
+					// The pages are added only after all drawing succeeds. An exception anywhere
 					// above leaves the list empty.
 					this.imglist.Add(bitmap);
+					this.imglist.AddRange(continuationPages);
 				}
 			}
 		}
+		/// <summary>
+		/// Draws one page with a heading and a single box of item lines. The lines drawn are taken
+		/// off the front of remainingItems.
+		/// </summary>
+		private Bitmap DrawRentalGownsContinuationPage(ref string remainingItems, string heading, Size pageSize, Font textFont, Pen pen, int pageMargin, int padding)
+		{
+			Bitmap page = new Bitmap(pageSize.Width, pageSize.Height);
+			page.SetResolution(300f, 300f);
+			using (Graphics graphics = Graphics.FromImage(page))
+			{
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				int textLeft = pageMargin + padding;
+				int textWidth = pageSize.Width - textLeft * 2;
+				int headingHeight = Convert.ToInt32(graphics.MeasureString(heading, textFont, textWidth).Height);
+				graphics.DrawString(heading, textFont, Brushes.Black, new Rectangle(textLeft, padding, textWidth, headingHeight));
+				int boxTop = headingHeight + padding * 2;
+				string itemsText = TakeFittingRentalGownsLines(ref remainingItems, graphics, textFont, textWidth, pageSize.Height - pageMargin - boxTop - padding * 2);
+				int itemsHeight = Convert.ToInt32(graphics.MeasureString(itemsText, textFont, textWidth).Height);
+				graphics.DrawRectangle(pen, new Rectangle(pageMargin, boxTop, pageSize.Width - pageMargin * 2, itemsHeight + padding * 2));
+				graphics.DrawString(itemsText, textFont, Brushes.Black, new Rectangle(textLeft, boxTop + padding, textWidth, itemsHeight));
+			}
+			return page;
+		}
+		/// <summary>
+		/// Takes the leading lines of remaining that fit into maxHeight when wrapped at width, and
+		/// leaves the rest in remaining. At least one line is always taken, so repeated calls end.
+		/// </summary>
+		private string TakeFittingRentalGownsLines(ref string remaining, Graphics graphics, Font font, int width, int maxHeight)
+		{
+			string[] lines = remaining.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			string fitted = lines[0];
+			int count = 1;
+			while (count < lines.Length && Convert.ToInt32(graphics.MeasureString(fitted + "\r\n" + lines[count], font, width).Height) <= maxHeight)
+			{
+				fitted += "\r\n" + lines[count];
+				count++;
+			}
+			remaining = string.Join("\r\n", lines, count, lines.Length - count);
+			return fitted;
+		}
 	}
 }
